When page sections are filled for an interview page, every rendered section at every nesting depth goes into one flat list. A client that only shows the top one or two levels still receives the whole tree, and nothing lets the caller ask for less. Let callers of FillSections state how many nesting levels they want, counting the top level as one. The section the respondent is in, and the sections leading to it, must still be delivered when they lie deeper. A level below one should be rejected. Existing calls must keep giving the full list.

FillSections hands the rendered sections of the page to AddSections, which appends each top-level section and then lets AddSubSections append everything beneath it. The only thing that ends the descent is running out of child sections. The caller passes a page, a render state and a page definition, and none of these carries a wish about depth, so the amount delivered depends purely on how deeply the questionnaire is nested.

That is awkward because the result is flat. The example in the AddSections summary says it plainly: A with children A1 and A2, followed by B, gives A, A1, A2, B. A client that wants only a top-level menu gets no nesting information from that order, so it cannot reliably trim the list itself. The place where the depth is known is the walk that builds the list, so the choice belongs there.

I add an overload of FillSections with a fourth argument, maxLevel, and let the three-argument form forward to it with int.MaxValue. I prefer that to an optional parameter because the method is public: code already compiled against the three-argument signature keeps working without a rebuild. The interview page builder calls it with three arguments today, and it gets what it gets now. Whether that builder should later pass a level is a separate decision.

A plain cut at the requested depth has one bad consequence. If the respondent is in a section below the cut, the list contains no trace of it, and the client probably has nothing precise to highlight. So a section beyond the requested depth stays in the list when it is active itself or when an active section lies somewhere beneath it. I decide this from the IsActive flags of the whole subtree and do not assume that a parent of an active section is flagged active too, since I would have to check how the layout side sets that flag. The small recursive helper IsOrContainsActiveSection answers the question.

Take top-level sections A and B, where A has children A1 and A2, A1 has a child A1a, A2 has a child A2a, and only A2 is active. The present walk gives A, A1, A1a, A2, A2a, B. With maxLevel 1, AddSubSections receives 0 levels for the children of A. A1 is neither active nor a parent of anything active, so it is skipped along with A1a. A2 is active and stays. Its child A2a is visited with -1 levels left, is not active, and drops out. The result is A, A2, B. With maxLevel 2 the children of A are all within reach and the grandchildren are not, so the result is A, A1, A2, B.

If A1a is the only active section instead, maxLevel 1 gives A, A1, A1a, B. A1 survives because it contains the active section, and A2 is gone. The client therefore always sees an unbroken path from the top level down to where the respondent is, in the same order as before.

Skipping must not disturb the pairing with definitions. AddSubSections looks up the definition by the loop index, and the skip is a continue inside that same loop, so the index still counts every rendered section. In the first example A2 is still matched with the second route item although A1 is missing from the output. Filtering the collection before the loop would shift the positions and attach the wrong definition, which is why I put the test inside the loop.

A level of zero or less has no sensible meaning, because top-level sections are always appended. I throw ArgumentOutOfRangeException for it instead of quietly treating it as one. The check comes before the test for a null page, so a wrong level surfaces whatever kind of page is passed. The unlimited case needs no special branch: int.MaxValue less one per nesting level stays far above zero for any real tree, so the skip condition never holds and the helper is never called.

The helper looks through a subtree again at each level beyond the limit, so a deep tree is read more than once there. Section trees are probably small, and remembering the answers would add more code than it saves. It runs only for sections that lie past the limit.

Tests should pin down the two examples above with their exact order, and that the three-argument form still returns all six sections. One test should confirm that A2 keeps its own SectionStructure when A1 is left out, since that is the easiest thing to break later. Another should confirm that a level of 0 throws and that a tree with no active section at maxLevel 1 yields just A and B.

@@ -528,6 +528,22 @@
     /// </summary>
     public static void FillSections(IHasSections page, RenderState state, PritaNor.Blaise.Layout.InstrumentDefinition.PageDefinition pageDefinition)
     {
+      FillSections(page, state, pageDefinition, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same as the overload without a level, but leaves out sections nested deeper than maxLevel,
+    /// where 1 stands for the top-level sections only. Deeper sections are still included when they
+    /// are active or contain an active section, so the path to the current section stays complete.
+    /// </summary>
+    public static void FillSections(IHasSections page, RenderState state, PritaNor.Blaise.Layout.InstrumentDefinition.PageDefinition pageDefinition, int maxLevel)
+    {
+      // Top-level sections are always delivered, so a level below 1 cannot be honoured.
+      if (maxLevel < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxLevel", maxLevel, "The section level must be 1 or higher.");
+      }
+
       if (page != null)
       {
         List<SectionGroupDefinition> definedSections = null;
@@ -540,7 +556,7 @@
         if (definedSections != null && definedSections.Count > 0)
         {
           var dataContractSections = new List<PritaNor.Blaise.Runtime.DataContract.DataEntry2.Section>();
-          AddSections(definedSections,state.Page.Sections, dataContractSections);
+          AddSections(definedSections,state.Page.Sections, dataContractSections, maxLevel);
           page.Sections = dataContractSections.ToArray();
         }
       }
@@ -549,9 +565,10 @@
     /// <summary>
     /// Walks top-level rendered sections in order, appending each one and then, recursively, its
     /// descendants, so the target ends up as a flat pre-order list: sections A (children A1, A2)
-    /// and B give A, A1, A2, B.
-    /// </summary>
-    private static void AddSections(List<SectionGroupDefinition> definedSections,SectionCollection source, List<PritaNor.Blaise.Runtime.DataContract.DataEntry2.Section> target)
+    /// and B give A, A1, A2, B. With maxLevel 1 the same tree gives A and B, and between them only
+    /// those children of A that are active or contain an active section.
+    /// </summary>
+    private static void AddSections(List<SectionGroupDefinition> definedSections,SectionCollection source, List<PritaNor.Blaise.Runtime.DataContract.DataEntry2.Section> target, int maxLevel)
     {
       for (int index = 0; index < source.Count; index++)
       {
@@ -575,20 +592,41 @@
           {
             items = sectionDef.RouteItems;
           }
-          AddSubSections(items,layoutSection.Sections, target);
-        }
-      }
+          // The top level itself uses up one of the requested levels.
+          AddSubSections(items,layoutSection.Sections, target, maxLevel - 1);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the section is active or has an active section anywhere beneath it; the whole
+    /// subtree is searched, so a parent need not be flagged active itself.
+    /// </summary>
+    private static bool IsOrContainsActiveSection(PritaNor.Blaise.Layout.RenderInformation.Section section)
+    {
+      if (section.IsActive) { return true; }
+
+      for (int index = 0; index < section.Sections.Count; index++)
+      {
+        if (IsOrContainsActiveSection(section.Sections[index])) { return true; }
+      }
+      return false;
     }
 
     /// <summary>
     /// Recursive counterpart of AddSections for nested levels: the candidate definitions are route
-    /// items, and definedSections may be null.
-    /// </summary>
-    private static void AddSubSections(List<RouteItemDefinition> definedSections, SectionCollection source, List<PritaNor.Blaise.Runtime.DataContract.DataEntry2.Section> target)
+    /// items, and definedSections may be null. Once levelsLeft drops below 1, only sections on the
+    /// path to an active section are added.
+    /// </summary>
+    private static void AddSubSections(List<RouteItemDefinition> definedSections, SectionCollection source, List<PritaNor.Blaise.Runtime.DataContract.DataEntry2.Section> target, int levelsLeft)
     {
       for (int index = 0; index < source.Count; index++)
       {
         PritaNor.Blaise.Layout.RenderInformation.Section subSection = source[index];
+        // Skipping inside the loop keeps the index, and so the match with the definitions, intact
+        // for the sections that follow.
+        if (levelsLeft < 1 && !IsOrContainsActiveSection(subSection)) { continue; }
+
         SectionGroupDefinition sectionDef = null;
         if ((definedSections != null) && (index < definedSections.Count))
         {
@@ -606,7 +644,7 @@
           {
             items = sectionDef.RouteItems;
           }
-          AddSubSections(items, subSection.Sections, target);
+          AddSubSections(items, subSection.Sections, target, levelsLeft - 1);
         }
       }
     }
